Sound playback only goes through SoundPlayer, which handles WAV files only, so a notification sound chosen as an MP3 or another format stays silent without any sign of why. The MCI player inside Audio already has its command templates and the mciSendString import, but it cannot play anything. It should be able to start a sound file of any format that Windows can open through MCI, tell the caller whether that worked, and stop it again. Starting a new sound should replace the one already playing. Existing SoundHolder playback must behave exactly as it does now.

Today the only path that makes a sound is SoundHolder.Play. It builds a SoundPlayer on a background thread, calls PlaySync and swallows every exception. SoundPlayer only understands WAV data. A file in any other format throws inside that try block and is dropped in silence, so the caller has no way to know the sound never played. The one caller I know of passes a user-chosen file name straight to SoundHolder.Play, so this path has to keep working exactly as it does.

MciPlayer looks like a half-built alternative. It has the mciSendString import, format strings for open, play, stop and close, aliases for the first three, and a UcFile field. Nothing calls any of it, and the header comment says as much: MciPlayer "only holds command templates". MCI hands the file to whatever driver the system has for it, which on Windows normally covers MP3 as well as WAV. That makes it the natural place to support other formats. A second SoundPlayer-based path would hit the same WAV limit, so I build on what is already in MciPlayer.

I give MciPlayer an instance method Play(string path) that returns bool, an instance method Stop(), and a private helper Close(). Play first calls Stop so the previous file is released. Then it formats SS_OPEN_FMT with the path and SS_OPEN_ALIAS and sends it. A non-zero result from mciSendString is an MCI error code, as the comment on the import already says, so Play returns false then. On success it records the path in UcFile and sends SS_PLAY_CMD formatted with SS_PLAY_ALIAS. If that fails, it closes the device and returns false. Otherwise it returns true. Play sends no "wait" flag, so MCI plays asynchronously and the call returns at once. No thread is needed here, unlike SoundHolder.

Stop does nothing when UcFile is empty. Otherwise it sends the stop command and then Close. Close sends SS_CLOSE_CMD with a new SS_CLOSE_ALIAS and resets UcFile to an empty string. SS_CLOSE_CMD had no alias constant beside it, while every other command has one. I add SS_CLOSE_ALIAS set to the same "SOUND1", in keeping with the existing pattern. The comment above already says that play, stop and close must use the alias open used. None of these calls need a reply string, so I pass null for the StringBuilder, 0 for its size and IntPtr.Zero for the callback window. mciSendString accepts a null return buffer.

UcFile changes meaning. Its doc comment currently says it starts empty and is never changed, which stops being true. It becomes the record of which file is open under the alias, or empty when nothing is open. Stop uses that emptiness check to decide whether there is anything to send. Close always resets it, and a failed open never sets it. So after any failure the player is back in the "nothing open" state, and the next Play starts clean.

The fixed alias is the main edge case. MCI aliases must be unique among the devices open in the process. Two MciPlayer instances would collide: the second open fails and its Play returns false rather than throwing. One instance replaces its own sound, because Play stops and closes first. I note this on the SS_OPEN comment rather than generating per-instance aliases. Changing the aliases would go beyond what the task asks, and the constants are already written as a single shared name. MCI devices are also best driven from one thread, so the doc comment on Play asks callers to call Play and Stop from the same thread. That would probably be the UI thread in this tray application.

Another edge case is a sound that ends by itself. The device stays open after playback finishes, and UcFile still holds the path. That is harmless. The next Play or Stop sends stop, which MCI accepts on a stopped device, and then close. Paths with spaces already work because SS_OPEN_FMT quotes the path. For a path like C:\a b.mp3, Play sends open "C:\a b.mp3" alias SOUND1 and then play SOUND1.

With the new lines, a fresh player given C:\a b.mp3 sends no stop, because UcFile is empty. It then sends the open line above followed by play SOUND1 and returns true, with UcFile equal to C:\a b.mp3. A second Play of D:\x.wav sends stop SOUND1 and close SOUND1, then open "D:\x.wav" alias SOUND1 and play SOUND1. A Play of a missing file gets a non-zero code from open and returns false, leaving UcFile empty. Under the present lines none of this exists: MciPlayer has only a constructor, and an MP3 handed to SoundHolder.Play throws inside its worker thread and is silently ignored.

SoundHolder is untouched, so SoundHolder.Play(mfileName) still compiles and plays on its background thread as before. The header comment has to be rewritten because it claims only SoundHolder.Play does any work. It will now say that SoundHolder is WAV-only, that MciPlayer plays and stops through MCI and returns immediately, and that every MCI command names SOUND1.

A test, run on a machine with audio drivers, should pin down several things. Play returns true for a valid WAV and a valid MP3, and false for a missing path, with a second Play still succeeding after that failure. Stop on a fresh player sends nothing and does not throw. Calling Play twice on one instance leaves only the second file open. And a second instance's Play returns false while the first still holds the alias.

@@ -1,8 +1,9 @@
 /*
- * Plays sound files. Only SoundHolder.Play does any work: it plays a file to the end on a
- * background thread it starts, and it ignores any error. MciPlayer only holds command templates
- * for mciSendString, where each open, play and stop names the same alias SOUND1. EmptyHolder holds
- * nothing.
+ * Plays sound files. SoundHolder.Play plays a file to the end on a background thread it starts,
+ * and it ignores any error; it relies on SoundPlayer, so it only handles WAV files. MciPlayer
+ * plays through mciSendString, which also handles other formats the system has MCI drivers for,
+ * such as MP3: its Play opens and starts one file and returns at once, and its Stop ends it. Each
+ * open, play, stop and close names the same alias SOUND1. EmptyHolder holds nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
 	internal sealed class MciPlayer
 	{
 		/// <summary>
-		/// Starts as an empty string and is not changed by any shown code.
+		/// The file currently open under the alias, or an empty string when nothing is open. Play
+		/// sets it after a successful open, and closing the device resets it.
 		/// </summary>
 		private string UcFile;
 		
@@ -43,6 +45,8 @@
 		/// <summary>
 		/// The path is quoted so that a path with spaces stays one token. For example, C:\a b.wav
 		/// with alias SOUND1 gives: open "C:\a b.wav" alias SOUND1.
+		/// The alias is fixed, so only one MciPlayer can hold a device open at a time; an open
+		/// while another instance holds the alias fails and Play returns false.
 		/// </summary>
 		private readonly string SS_OPEN_FMT = "open \"{0}\" alias {1}";
 		private readonly string SS_OPEN_ALIAS = "SOUND1";
@@ -58,12 +62,60 @@
 		private readonly string SS_STOP_ALIAS = "SOUND1";
 		
 		private readonly string SS_CLOSE_CMD = "close {0}";
+		private readonly string SS_CLOSE_ALIAS = "SOUND1";
 		
 		//=============================================================================================
 		// 初期化処理
 		//=============================================================================================
 		internal MciPlayer()
 		{
+			UcFile = string.Empty;
+		}
+
+		//=============================================================================================
+		// サウンドファイルを開いて再生を開始する（再生の終了は待たない）
+		//=============================================================================================
+		/// <summary>
+		/// Stops and closes any file this player has open, then opens the given file and starts it.
+		/// Returns at once without waiting for the end. Returns false if MCI cannot open or play
+		/// the file. Call Play and Stop from the same thread.
+		/// </summary>
+		internal bool Play( string path )
+		{
+			Stop();
+
+			string open = string.Format( SS_OPEN_FMT, path, SS_OPEN_ALIAS );
+			if( mciSendString( open, null, 0, IntPtr.Zero ) != 0 )
+			{
+				return false;
+			}
+			UcFile = path;
+
+			string play = string.Format( SS_PLAY_CMD, SS_PLAY_ALIAS );
+			if( mciSendString( play, null, 0, IntPtr.Zero ) != 0 )
+			{
+				Close();
+				return false;
+			}
+			return true;
+		}
+
+		//=============================================================================================
+		// 再生を停止してファイルを閉じる（何も開いていなければ何もしない）
+		//=============================================================================================
+		internal void Stop()
+		{
+			if( UcFile.Length == 0 )
+			{
+				return;
+			}
+			mciSendString( string.Format( SS_STOP_CMD, SS_STOP_ALIAS ), null, 0, IntPtr.Zero );
+			Close();
+		}
+
+		private void Close()
+		{
+			mciSendString( string.Format( SS_CLOSE_CMD, SS_CLOSE_ALIAS ), null, 0, IntPtr.Zero );
 			UcFile = string.Empty;
 		}
 	}
